Two defaults in the sync data objects are not the safe starting points their comments promise. `ConnectionVerificationMailStatus.Empty` is one shared instance. A caller that receives it, records a send time on it and saves it changes the "empty" status for every later caller, so a missing or unreadable status can look as if a mail was already sent.

`TelematryError` promises lists callers can add to at once. Assigning null, or reading back JSON that holds null for a list, leaves a null list, and the sync service's `Find` and `Add` calls then crash.

Both defaults should stay private to the caller and usable.

Two related weaknesses sit in this file. Both concern the default state the DTOs hand out, and in both the comments already hint at the trouble. Both come down to one rule: a default a caller receives must be its own and must be usable without checks. I want to fix both so that rule actually holds.

First, `ConnectionVerificationMailStatus`. Its `Empty` member is declared `public static readonly ConnectionVerificationMailStatus Empty = new ConnectionVerificationMailStatus();`. The class comment says it plainly: readonly fixes the reference but not the contents, so setting `LastMailSentAt` on `Empty` changes it for every caller that reads `Empty`. The field's own comment says `Empty` is "the status used when none is stored or it can't be read". I know the sync service returns `ConnectionVerificationMailStatus.Empty` both when the verification mail file does not exist and on a failure path.

The natural next step for such a caller is probably to stamp the current time into `LastMailSentAt` and write the object back. That stamp lands on the one shared object. Take a concrete case. The file is missing, the service returns `Empty`, and a caller sets `LastMailSentAt` to 1000. Under the present code, the next time the file is missing or unreadable, the service hands out the same object, which now carries 1000, so "no status stored" looks like "a mail went out at 1000". That can suppress a verification mail that should be sent. Under the new code the second read gets a fresh object whose `LastMailSentAt` is null, which is what "empty" means.

I considered a few ways to fix `Empty`. One is to make the object frozen, so its setter throws when called on the shared instance. That turns today's silent corruption into an exception at exactly the place the caller most likely does its work, which is filling in the status it was given, so it would break a flow that should simply work. Another is to leave the field and ask callers to copy it before changing it. Every caller would have to remember that, and nothing enforces it.

The cleanest fix is to make `Empty` a static read-only property whose getter returns `new ConnectionVerificationMailStatus()` on each call. Source that says `return ConnectionVerificationMailStatus.Empty;` compiles unchanged and still gets an instance with `LastMailSentAt` null. The only difference is that each call gets its own instance.

There is one behaviour a caller could notice. If any code compares a status by reference against `Empty`, for example `status == ConnectionVerificationMailStatus.Empty`, that comparison will now always be false. The uses I know of only return `Empty`, so probably nobody relies on identity, but that still has to be checked across the program before I rely on it.

The change does not touch serialization. Newtonsoft only serializes instance members, so a static property is not written to the JSON any more than the static field was. The stored format stays `{"lastMailSentAt": ...}` under the pinned name.

Both comments that describe `Empty` become false and have to be rewritten. The class summary should describe what the class holds and say that `Empty` gives each caller its own instance. The member summary keeps its original meaning, the status used when none is stored or it can't be read, and adds that every read builds a new instance.

Second, `TelematryError`. The field comment promises that the three lists start empty rather than null, "so code can add entries straight away". It then admits that a getter returns null after null is assigned through its setter. That admission is the gap. The setters store whatever they are given, null included.

The sync service uses these lists directly: `error.Schedule.Add(errorLog)`, `error.Connection.Find(...)` and `error.Mapping.Find(...)`. None of those calls can survive a null list. The telemetry is probably persisted as JSON and read back with Newtonsoft. When a stored document holds `"Connection": null`, Newtonsoft's default null handling calls the setter with null, and the freshly built empty list is thrown away.

An example makes the difference clear. Reading `{"Connection":null,"Mapping":[],"Schedule":[]}` today leaves `Connection` null, and the next `error.Connection.Find(...)` throws a NullReferenceException. With the fix, the setter replaces null with a new empty `List<ErrorLog>`, so `Find` simply finds nothing. What the caller then does with a missing entry is its own concern and stays as it is today. A document that has real arrays deserializes exactly as before.

I want the fix inside the setters rather than in a getter that builds a list lazily. The field is then never null, which is simpler to reason about. The field initializers keep doing their job for fresh instances. The coalescing is `value ?? new List<ErrorLog>()` in each of the three setters, and it changes nothing for any non-null list a caller passes: the same reference is stored, so code that assigns a list and keeps adding to its own reference still sees both views agree.

The caller-visible change is that assigning null to `Connection`, `Mapping` or `Schedule` now reads back as an empty list instead of null. As a side effect, serializing such an object writes `[]` where it used to write `null`. Both forms are read back the same way after the fix, so saved data stays compatible in both directions. The field comment must be rewritten to say that null, whether assigned directly or coming from JSON, leaves an empty list behind and that the getters never return null.

I am deliberately leaving `ConnectorsToVerify.ConnectorIds` alone, even though it also starts null. Its comment documents that callers must assign or check. The connector code already tests for null and for an empty list before using it, so there is no broken promise there.

One more thing needs care in the edits. The Connection setter in `TelematryError` reads `connection = value;`, and the same line appears in `MaapingMethods`. The replacement has to be anchored on the `public List<ErrorLog> Connection` declaration so only the telemetry list changes and the string property keeps accepting null.

Tests should pin down several things. Two successive reads of `ConnectionVerificationMailStatus.Empty` must return distinct instances. Setting `LastMailSentAt` on one must leave the next read at null. Serializing an instance obtained from `Empty` must still produce only the `lastMailSentAt` key. For `TelematryError`, assigning null to each list must read back an empty list, not null. Deserializing a document with null lists must give three usable lists that accept `Add`. Assigning a populated list must keep that same reference, and round-tripping a populated object must preserve its entries and their order.

@@ -67,8 +67,9 @@
     public class TelematryError
     {
         /// <summary>
-        /// The three lists start empty rather than null, so code can add entries straight away; a
-        /// getter returns null only after null is assigned through its setter.
+        /// The three lists start empty rather than null, so code can add entries straight away.
+        /// Assigning null, directly or through JSON that holds null for a list, leaves a new empty
+        /// list in its place, so the getters never return null.
         /// </summary>
         private List<ErrorLog> connection = new List<ErrorLog>();
         private List<ErrorLog> mapping = new List<ErrorLog>();
@@ -86,7 +87,7 @@
             }
             set
             {
-                connection = value;
+                connection = value ?? new List<ErrorLog>();
             }
         }
         public List<ErrorLog> Mapping
@@ -97,7 +98,7 @@
             }
             set
             {
-                mapping = value;
+                mapping = value ?? new List<ErrorLog>();
             }
         }
         public List<ErrorLog> Schedule
@@ -108,7 +109,7 @@
             }
             set
             {
-                schedule = value;
+                schedule = value ?? new List<ErrorLog>();
             }
         }
     }
@@ -386,15 +387,23 @@
     }
 
     /// <summary>
-    /// Empty is one shared instance: readonly fixes the reference but not its contents, so setting
-    /// LastMailSentAt on Empty changes it for every caller that reads Empty.
+    /// Holds the time the last connection verification mail went out, if any. Empty hands each
+    /// caller its own fresh instance, so setting LastMailSentAt on a status obtained from Empty
+    /// never changes what another caller reads.
     /// </summary>
     public class ConnectionVerificationMailStatus
     {
         /// <summary>
-        /// The status used when none is stored or it can't be read.
+        /// The status used when none is stored or it can't be read. Every read builds a new
+        /// instance with LastMailSentAt null, so a caller may fill in and save what it gets back.
         /// </summary>
-        public static readonly ConnectionVerificationMailStatus Empty = new ConnectionVerificationMailStatus();
+        public static ConnectionVerificationMailStatus Empty
+        {
+            get
+            {
+                return new ConnectionVerificationMailStatus();
+            }
+        }
 
         private long? lastMailSentAt;
 
